When two people have the customer form open at once, the last one to save overwrites everything the other has changed, even in fields they never touched, because every save writes back whatever the boxes held when the form was opened. A save should only store the contact and address fields the user has edited. If such a field has also been changed in the database meanwhile, nothing should be saved: show which fields and their stored values, keep what was typed, and let a second save overwrite. Username and licence key handling stay as they are.

The click handler fetches the customer again by id and then assigns nine properties straight from the boxes: name, organisation number, two address lines, postal code, city, telephone, e-mail address and url. It makes no distinction between a box the user has typed in and a box that still holds what was there when the form was opened. Rereading the row therefore gives no protection, because the fresh values are replaced at once by whatever the browser sends back.

A concrete case shows the loss. The stored telephone is 11111111 and the city is Oslo when Anna and Bo both open the form. Anna changes the telephone to 22222222 and saves. Bo then changes the city to Bergen and saves. Under the present lines Bo's request carries telephone 11111111, the assignment writes it, and Anna's number is gone without either of them being told. What I want is a row holding 22222222 and Bergen.

To do that the page needs three values per field: what the form was loaded with, what the box holds now, and what the database holds now. The last two are already available in the click handler. The first is not kept anywhere in the lines that fill the boxes, so that is the real gap. Once it is remembered, an edit by the user and a change in the database can be told apart.

View state is the natural place for the loaded value. It belongs to one rendered form, so two tabs open on two different customers do not disturb each other. Session would mix them unless I keyed it by customer, and even then two tabs on the same customer would share one baseline. The cost is nine short strings in the page, which is acceptable for a form of this size.

I do consider a stricter approach, where any difference between the loaded row and the current row refuses the save. It is simpler to explain, but it would stop Bo over a telephone number he never looked at, and he would have to open the form again and retype his city. Deciding field by field removes most of those stops, and only leaves the cases where two people really disagree about the same value.

A row version column with optimistic concurrency in the data model would be the other classic answer. That means a schema change and work in the model, and it still reports a conflict for the whole row rather than for a field. It would close the small gap between reading the row and SaveChanges, which my approach leaves open. That gap lasts as long as one request, while the one I am fixing lasts as long as somebody keeps the form open.

The filling goes through ShowStoredValue, which sets the box and records the value with null turned into an empty string. The deciding goes through GetValueToSave. If the box equals the loaded value or the current one, the current value is returned. Otherwise the user has edited the field, and the box is returned, with a conflict noted first if the current value differs from the loaded one. Passing the box and a string keeps both helpers independent of the entity type.

In the example, Bo's telephone box holds 11111111, which equals the loaded value, so the current 22222222 is returned. His city box holds Bergen, the loaded value is Oslo and so is the current one, so Bergen is returned and no conflict is recorded. If Bo had instead typed 33333333 as the telephone, the box would match neither the loaded 11111111 nor the current 22222222, and the telephone would be listed as a conflict.

On a conflict the handler sets lblMessage and returns before anything on the entity is assigned, so nothing from that attempt reaches the database. All nine fields are examined first, so the user sees every clash in one message rather than one per attempt. The boxes keep what was typed. For each clashing field the remembered value moves up to the stored one just shown, so pressing save again counts as an informed overwrite. If yet another change arrives in between, the user is asked once more.

Only the clashing fields get that new baseline. A field that changed in the database while its box was left alone keeps the old baseline, because the box still displays the old text. Advancing it there would make that stale text look like an edit on the second save and bring back the very loss I am fixing. The line that updates view state therefore sits inside the conflict branch and nowhere else.

The stored value goes into a label, which writes its text as markup, so I encode it with HttpUtility.HtmlEncode before building the message. A value containing something like <b> would otherwise be rendered incorrectly. The wording is Norwegian, and it says the fields have changed since the form was opened rather than blaming another user, since the same person may have used a second tab.

Some small behaviours should survive. Today an empty box turns a null column into an empty string, and returning the current value with null replaced by an empty string gives the same result. The organisation number is still trimmed on assignment, whether it was edited or not. A form rendered before this goes live carries no remembered value, so the helper falls back to the current one; such a form then stores what its boxes hold, exactly as the present lines do.

The profileChanged test has to follow along. It compares the name box with the stored name, so with an untouched box and a name changed elsewhere it would claim a change that this save does not make. Comparing the resolved name instead gives the right answer in both cases. The username comparison beside it stays as it is, since the assignments here do not write the username at all. The flag probably governs a later vault call, so a spurious true would at worst cause a needless update.

A test should pin down the four outcomes for one field: untouched with an unchanged row, untouched with a changed row, edited with an unchanged row, and edited with a changed row. It should also check that a conflict leaves the whole row unsaved, including fields that did not clash, and that a second save then stores the typed value. The last case worth having is both users typing the same value, which must pass without a message because the box already equals the stored value.

@@ -2,11 +2,14 @@
  * Web form that lets a super user of an organisation edit its customer record. Page_Load checks
  * authorization and role for the consumer id, taken from the ConsumerID query string or else the
  * session, then fills the text boxes from the database on first load. btnUpdate_Click rereads the
- * record in a new context and copies the fields back. It then pushes vault profile changes,
+ * record in a new context and stores the fields the user has edited. If one of those has also
+ * changed in the database since the form was loaded, it shows a message and saves nothing, and a
+ * second click overwrites the stored value. Otherwise it goes on to push vault profile changes,
  * validates the license key on on-premise installations and saves. It redirects to the
  * confirmation page when the edited consumer is the session's own, and to the list otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -45,15 +48,15 @@
                     if (!IsPostBack)
                     {
                         this.txtUsername.Text = consumer.Username;
-                        this.txtName.Text = consumer.Name;
-                        this.txtOrgNo.Text = consumer.OrgNo;
-                        this.txtAddress1.Text = consumer.Address1;
-                        this.txtAddress2.Text = consumer.Address2;
-                        this.txtZip.Text = consumer.Zip;
-                        this.txtCity.Text = consumer.City;
-                        this.txtTelephone.Text = consumer.Telephone;
-                        this.txtEmailAddress.Text = consumer.EmailAddress;
-                        this.txtUrl.Text = consumer.Url;
+                        ShowStoredValue(this.txtName, consumer.Name);
+                        ShowStoredValue(this.txtOrgNo, consumer.OrgNo);
+                        ShowStoredValue(this.txtAddress1, consumer.Address1);
+                        ShowStoredValue(this.txtAddress2, consumer.Address2);
+                        ShowStoredValue(this.txtZip, consumer.Zip);
+                        ShowStoredValue(this.txtCity, consumer.City);
+                        ShowStoredValue(this.txtTelephone, consumer.Telephone);
+                        ShowStoredValue(this.txtEmailAddress, consumer.EmailAddress);
+                        ShowStoredValue(this.txtUrl, consumer.Url);
 
                         if (consumer.LicenseKey.HasValue)
                             txtLicenseKey.Text = consumer.LicenseKey.Value.ToString();
@@ -87,6 +90,39 @@
             {
                 lblUrl.Visible = txtUrl.Visible = false;
             }
+        }
+
+        private static string GetLoadedKey(TextBox box)
+        {
+            return "Loaded_" + box.ID;
+        }
+
+        // Fills a box from the database and remembers the value in view state, so that a later save
+        // can tell the user's own edits from changes made in the database in the meantime.
+        private void ShowStoredValue(TextBox box, string stored)
+        {
+            box.Text = stored;
+            ViewState[GetLoadedKey(box)] = stored ?? string.Empty;
+        }
+
+        // Returns the value to save for a field: the stored one if the user has left the box alone,
+        // otherwise the text of the box. A field changed in both places is added to conflicts.
+        private string GetValueToSave(TextBox box, string stored, string caption, List<string> conflicts)
+        {
+            string current = stored ?? string.Empty;
+            string loaded = ViewState[GetLoadedKey(box)] as string ?? current;
+
+            if (box.Text == loaded || box.Text == current)
+                return current;
+
+            if (current != loaded)
+            {
+                // Label text is not encoded when rendered, so the stored value is encoded here.
+                conflicts.Add(caption + " (lagret verdi: " + HttpUtility.HtmlEncode(current) + ")");
+                // The user is now shown the stored value, so the next save may overwrite it.
+                ViewState[GetLoadedKey(box)] = current;
+            }
+            return box.Text;
         }
 
 		protected override void OnInit(EventArgs e)
@@ -111,25 +147,45 @@
 				var consumer = (entities.Customers.Single(c => c.Id == currentConsumerID));
 				lblMessage.Text = string.Empty;
 
+				// All fields are checked before anything is assigned, so that one message can list
+				// every conflict.
+				var conflicts = new List<string>();
+				var name = GetValueToSave(this.txtName, consumer.Name, "Navn", conflicts);
+				var orgNo = GetValueToSave(this.txtOrgNo, consumer.OrgNo, "Organisasjonsnummer", conflicts);
+				var address1 = GetValueToSave(this.txtAddress1, consumer.Address1, "Adresse 1", conflicts);
+				var address2 = GetValueToSave(this.txtAddress2, consumer.Address2, "Adresse 2", conflicts);
+				var zip = GetValueToSave(this.txtZip, consumer.Zip, "Postnummer", conflicts);
+				var city = GetValueToSave(this.txtCity, consumer.City, "Poststed", conflicts);
+				var telephone = GetValueToSave(this.txtTelephone, consumer.Telephone, "Telefon", conflicts);
+				var emailAddress = GetValueToSave(this.txtEmailAddress, consumer.EmailAddress, "E-post", conflicts);
+				var url = GetValueToSave(this.txtUrl, consumer.Url, "Url", conflicts);
+
+				if (conflicts.Count > 0)
+				{
+					lblMessage.Text = "Følgende felt er endret siden skjemaet ble åpnet. Lagre på nytt for å overskrive: "
+						+ string.Join(", ", conflicts);
+					return;
+				}
+
 
                 // Was the vault module enabled previously
                var   additionalModules = consumer.AdditionalModules ?? string.Empty;
                 var isVaultEnabled = additionalModules.Contains("priroro-vault");
                 bool profileChanged = false;
 
-                if (this.txtName.Text != consumer.Name) profileChanged = true;
+                if (name != consumer.Name) profileChanged = true;
                 if (this.txtUsername.Text != consumer.Username) profileChanged = true;
 
-                consumer.Name = this.txtName.Text;
-                consumer.OrgNo = this.txtOrgNo.Text.Trim();
+                consumer.Name = name;
+                consumer.OrgNo = orgNo.Trim();
 				string oldCustomerId = consumer.Username;
-                consumer.Address1 = this.txtAddress1.Text;
-                consumer.Address2 = this.txtAddress2.Text;
-                consumer.Zip = this.txtZip.Text;
-                consumer.City = this.txtCity.Text;
-                consumer.Telephone = this.txtTelephone.Text;
-                consumer.EmailAddress = this.txtEmailAddress.Text;
-                consumer.Url = this.txtUrl.Text;
+                consumer.Address1 = address1;
+                consumer.Address2 = address2;
+                consumer.Zip = zip;
+                consumer.City = city;
+                consumer.Telephone = telephone;
+                consumer.EmailAddress = emailAddress;
+                consumer.Url = url;
                 // Every save through this page clears the test flag.
                 consumer.IsTest = false;
 
